When the form is told to hide datasets, the Functions category still offers functions that only work with a dataset. A single function group leaves them out, but the (All) list shows every one of them. A group made up only of such functions still appears in the group combo box and opens an empty list.

With datasets hidden, no function list should contain these functions, and groups left with nothing should not be offered. If HideOptions changes this setting while Functions is on screen, groups and list should follow at once. With datasets shown, everything stays as it is.

The hideDatasets flag does two jobs today. It lets HideOptions remove the Datasets category, and it makes Updatefunctionlist skip any function for which IsDatasetDependentFunction answers true. The second job is only half done. The check sits in the branch for a single group, while the branch for index 0 adds everything from GetSortedFunctionList with no check at all. The comment beside the check even says that the (All) list is added unfiltered.

That matters because (All) is the entry a user meets first: the category handler selects item 0 whenever it rebuilds the combo box. So a host that hides datasets still presents functions that need one, and the user can only find out by using them. Narrowing the list to a group then makes some functions vanish, which looks like a fault in the groups rather than in (All).

The Operators branch in lsOption_Paint repeats the same two loops and checks neither of them. It treats both 0 and -1 as the whole list, whereas Updatefunctionlist ignores -1. I want one rule for which functions are offered, and one routine that fills the list from the combo box selection, so that these paths cannot drift apart again.

The combo box has a related gap. The constructor and lsOptions_SelectedIndexChanged both add every key of FunctionGroups, whatever the flag says. If every function in a group depends on a dataset, the filter empties the list but the group name stays. Choosing it gives a blank list with no explanation. I therefore leave such a group out when datasets are hidden, and I only test group contents in that case, so the normal combo box is identical to today's.

Take an example with hideDatasets set to true. Suppose group A holds F1() and F2(), group B holds only F3(), and F2() and F3() depend on a dataset. Under the present lines the combo box offers (All), A and B. (All) lists all three functions, A lists F1(), and B lists nothing. Under the new lines the combo box offers (All) and A, and both of them list only F1().

With hideDatasets set to false, the same data gives (All), A and B before and after. (All) holds the three functions in the order GetSortedFunctionList returns them, and each group keeps its own order. The filter is a plain Where over those sequences, so it can drop an entry but never reorder one.

Filtering inside FunctionDescriptions would be another route, but that class knows nothing about the flag, which belongs to one form instance. Pushing the flag into it would make what looks like a shared function table depend on a particular editor. Keeping the decision in the form also leaves the existing IsDatasetDependentFunction call as the only authority on which functions count as dependent.

I could also just copy the condition into the three unfiltered loops. That is smaller, but it leaves four copies of one decision, and copies of this kind are how the mismatch arose. A small predicate, a routine for the groups and a routine for the list cover every place. The list routine treats any index of 0 or below as (All), which matches the Operators branch, and Updatefunctionlist still returns early on -1 before it gets there.

Timing needs care. The constructor fills the combo box before any caller can invoke HideOptions, and the comment on HideOptions describes it as removing categories afterwards. Filtering only at fill time would therefore leave stale groups in the combo box until the user picks a category. HideOptions has to rebuild the groups itself when the flag really changes.

That rebuild must only happen while _fieldflag is 2, the value for functions. In the Fields category the same combo box holds dataset names, and replacing them with function groups would break it. For the other categories nothing is lost by waiting, because lsOptions_SelectedIndexChanged rebuilds the groups when Functions is chosen. I run the refresh after the category removals, so that any selection change they cause has already been handled.

During the refresh I remember the chosen group by its text, since positions shift once a group is left out. The index goes to -1 before the items are replaced, and Updatefunctionlist ignores that value. Then the remembered group is selected if it is still there, otherwise (All). Moving from -1 to a real index raises the change handler, which refills the list. In the example, a user on A stays on A, and a user on B lands on (All).

A repeated call with the same hideDatasets value skips the refresh, so it does not disturb the item the user has selected. A later call with false brings the functions and groups back, although a removed category still does not return. That difference deserves a mention in the summary of HideOptions. The summaries on _flag and hideDatasets and the comment about returning to Functions also need rewording, because they describe the incomplete filtering or promise every function.

For compatibility, UnboundExpressionForm derives from this class and UnboundExpressionPanel exposes the form as a property, so I keep every public member and signature as it stands. The new routines are private. One assumption still has to be checked: the names from GetSortedFunctionList are probably spelled the same way as the group entries, since IsDatasetDependentFunction has so far only received the latter. If the spellings differed, a dependent function could slip through in (All).

A test should build the form, call HideOptions with hideDatasets true, and assert that no listed function is dataset-dependent under (All) or any offered group, and that no offered group gives an empty list. It should also call HideOptions with A selected, then with B selected, and check the resulting selection. A final case with hideDatasets false should compare the combo box with all the keys of FunctionGroups and the (All) list with GetSortedFunctionList, to pin down that the default view does not move.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Starts as Functions, so the first paint of the category list selects the (All) group and
-        /// shows every function.
+        /// shows every function on offer.
         /// </summary>
         private Options _flag = Options.Functions; // to show for which option which types of functions will be shown
 
@@ -84,8 +84,8 @@
 
 
         /// <summary>
-        /// Set through HideOptions; hideDatasets also filters dataset-dependent functions out of a
-        /// single function group in Updatefunctionlist.
+        /// Set through HideOptions; hideDatasets also keeps dataset-dependent functions, and the
+        /// function groups made up only of them, out of the Functions category.
         /// </summary>
         public bool hideDatasets = false;
         public bool hideAgregates = false;
@@ -161,14 +161,7 @@
             }
             combox.Width = (lsSelectionOrig.Width) + 75; // to adjust the width which gets hidden with the label
             combox.SelectedIndexChanged += lsSelection_SelectedIndexChanged;
-            combox.Properties.Items.Clear();
-            // (All) is item 0. Updatefunctionlist and lsOption_Paint read index 0 as "show every
-            // function" and treat any other item's text as a key into FunctionGroups.
-            combox.Properties.Items.Add("(All)");
-            foreach (var VARIABLE in FunctionDescriptions.FunctionGroups)
-            {
-                combox.Properties.Items.Add(VARIABLE.Key);
-            }
+            FillFunctionGroups(combox);
 
             var lsFields = Controls[4] as ListBoxControl;
             _fieldflag = 2; // by default it shows functions
@@ -374,30 +367,47 @@
 
                 else if (_fieldflag == 2)
                 {
-                    var lsFields = Controls[4] as ListBoxControl;
-                    if (cmb.SelectedIndex == 0)
-                    {
-                        lsFields.Items.Clear();
-                        foreach(var item in FunctionDescriptions.GetSortedFunctionList())
-                        {
-                            lsFields.Items.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        lsFields.Items.Clear();
-                        foreach (var t in FunctionDescriptions.FunctionGroups[(cmb.Properties.Items[cmb.SelectedIndex])
-                            .ToString()])
-                        {
-                            // Only a single group is filtered here; the (All) list at index 0 is
-                            // added unfiltered.
-                            if (!(hideDatasets && FunctionDescriptions.IsDatasetDependentFunction(t)))
-                            {
-                                lsFields.Items.Add(t);
-                            }
-                        }
-                    }
-                }
+                    FillFunctionList(cmb);
+                }
+            }
+        }
+
+        private bool IsFunctionOffered(string function)
+        {
+            return !(hideDatasets && FunctionDescriptions.IsDatasetDependentFunction(function));
+        }
+
+        /// <summary>
+        /// (All) is always item 0; every other item is a key into FunctionGroups. While datasets
+        /// are hidden, groups without any function on offer are left out.
+        /// </summary>
+        private void FillFunctionGroups(ComboBoxEdit cmb)
+        {
+            cmb.Properties.Items.Clear();
+            cmb.Properties.Items.Add("(All)");
+            foreach (var group in FunctionDescriptions.FunctionGroups
+                .Where(g => !hideDatasets || g.Value.Any(t => IsFunctionOffered(t))))
+            {
+                cmb.Properties.Items.Add(group.Key);
+            }
+        }
+
+        /// <summary>
+        /// Lists the functions on offer in the selected group, or in all groups when (All) or
+        /// nothing is selected.
+        /// </summary>
+        private void FillFunctionList(ComboBoxEdit cmb)
+        {
+            var lsFields = Controls[4] as ListBoxControl;
+            lsFields.Items.Clear();
+            IEnumerable<string> functions = FunctionDescriptions.GetSortedFunctionList();
+            if (cmb.SelectedIndex > 0)
+            {
+                functions = FunctionDescriptions.FunctionGroups[(cmb.Properties.Items[cmb.SelectedIndex]).ToString()];
+            }
+            foreach (var t in functions.Where(f => IsFunctionOffered(f)))
+            {
+                lsFields.Items.Add(t);
             }
         }
 
@@ -504,29 +514,9 @@
             }
 
             // Like Functions, this branch keeps _flag, so the list is rebuilt on every repaint.
-            // Group entries here are not filtered by hideDatasets.
             if (_flag == Options.Operators)
             {
-                var lsFields = Controls[4] as ListBoxControl;
-                var combox = Controls[26] as ComboBoxEdit;
-
-                if (combox.SelectedIndex == 0 || combox.SelectedIndex == -1)
-                {
-                    lsFields.Items.Clear();
-                    foreach (var item in FunctionDescriptions.GetSortedFunctionList())
-                    {
-                        lsFields.Items.Add(item);
-                    }
-                }
-                else
-                {
-                    lsFields.Items.Clear();
-                    foreach (var t in FunctionDescriptions.FunctionGroups[(combox.Properties.Items[combox.SelectedIndex])
-                        .ToString()])
-                    {
-                        lsFields.Items.Add(t);
-                    }
-                }
+                FillFunctionList(Controls[26] as ComboBoxEdit);
             }
 
             if (_flag == Options.Datasets)
@@ -617,16 +607,11 @@
 
             // For every category except Fields, the combo box is rebuilt with (All) and the
             // function groups and set to (All), so returning to Functions starts from all
-            // functions.
+            // functions on offer.
             if (_flag != Options.Fields)
             {
                 var combox = Controls[26] as ComboBoxEdit;
-                combox.Properties.Items.Clear();
-                combox.Properties.Items.Add("(All)");
-                foreach (var VARIABLE in FunctionDescriptions.FunctionGroups)
-                {
-                    combox.Properties.Items.Add(VARIABLE.Key);
-                }
+                FillFunctionGroups(combox);
                 combox.SelectedItem = combox.Properties.Items[0];
             }
         }
@@ -669,10 +654,12 @@
 
         /// <summary>
         /// Categories are removed by their text and only if present, so repeated calls do no harm.
-        /// Passing false never adds a removed category back.
+        /// Passing false never adds a removed category back, but the function groups and the
+        /// function list follow every change of hideDatasets.
         /// </summary>
         public void HideOptions(bool hideAgregates, bool hideDatasets)
         {
+            var datasetsChanged = this.hideDatasets != hideDatasets;
             this.hideDatasets = hideDatasets;
             this.hideAgregates = hideAgregates;
 
@@ -685,6 +672,20 @@
             {
                 lsCategories.Items.Remove("Datasets");
             }
+
+            // Only the Functions category needs a refresh here; the others rebuild the groups
+            // when Functions is chosen again, and Fields keeps dataset names in the combo box.
+            if (datasetsChanged && _fieldflag == 2)
+            {
+                var combox = Controls[26] as ComboBoxEdit;
+                var group = combox.SelectedIndex > 0
+                    ? combox.Properties.Items[combox.SelectedIndex].ToString()
+                    : string.Empty;
+                combox.SelectedIndex = -1;
+                FillFunctionGroups(combox);
+                // Falls back to (All) when the group is gone; the change handler refills the list.
+                combox.SelectedIndex = System.Math.Max(0, combox.Properties.Items.IndexOf(group));
+            }
         }
     }
 }
